VFLogEntry describes its log line layout several times over. ToString spells out four nearly identical formats, FromString works through four branches for the same optional parts with hand-counted marker lengths, and the rule for which severities carry a trace is stated twice. A small change to the layout has to be repeated in many spots, and missing one breaks reading the log back.

Please simplify this so that each part of the layout and the trace rule is stated once. Written lines must stay identical character for character, and every line that parses today must give the same entry.

The log line has two optional parts, the details and the trace, and the present code handles them by listing every combination. ToString has an outer test on the severity and an inner test on m_Details, which leads to four string.Format calls that differ only in whether ",Details: {4}" and ", Trace: {5}" appear. FromString mirrors this with four branches, depending on which of the two markers it finds.

The cause of the awkwardness is that the two parts are independent of each other, yet the code treats them as one four-way choice. Every shared piece is therefore repeated. The sender is cut out in four places, the details in two and the trace in two. The marker texts are typed again wherever they are needed, and their lengths are counted by hand: 9 for the details marker, 8 for the trace marker, and in one branch 7 + 1 for that same 8.

That matters more here than in an ordinary formatter, because ToString and FromString are two halves of one contract. If someone alters a marker in one format string and forgets a search or a length, nothing fails at compile time; the parser silently cuts one character too many or too few. VFLog2 sends entry.ToString() to its writer, so the written form has to stay exactly as it is while I tidy up.

I start with the markers. Two private constants, DetailsMarker and TraceMarker, hold the exact texts, and the parser takes its skip distances from their Length. The comma without a following space in ",Details:" looks like a slip, but it is part of the format, so I keep it and do not even it out with ", Trace:". The single space after each marker stays outside the constants, because the parser trims it off and does not count it.

In ToString I build each optional part separately: either the marker, a space and the value, or an empty string. One format then places the text, the details part, the sender and the trace part in that order. The order of the arguments needs care, since the present formats pass the sender as argument 2 and the text as argument 3 but print the text first. A Critical or Exception entry with an empty trace must still end in ", Trace: ", so the trace part depends on the severity and not on whether m_Trace holds anything.

The severity rule itself appears in Init, which decides whether to capture a trace, and in ToString, which decides whether to print it. I move it into one small static method, KeepsTrace. In Init the severity is nullable, so the null test stays in front and only then is the value passed on. A missing severity must not be turned into the enum's zero value before the question is asked, as that could give a different answer should zero ever be one of the two.

For the parser I look up both markers once, before anything is cut. From the trace position I derive senderLimit, the index just past the sender: the trace marker if there is one, otherwise the length of the remaining line. That single value replaces the split between branches with and without a trace. The position of the ", " before the sender is then the only thing that depends on details. Without them it is where the message ended; with them it is the last ", " before senderLimit.

Take the text after the date as "Critical: disk low,Details: C, 2 MB left, Job, Trace: at A.B()". The details marker is at 18 and the trace marker at 45. Today the last branch searches back from 44, finds ", " at 40 and takes three characters from 42, giving "Job"; the details are the 13 characters from 27, trimmed to "C, 2 MB left", and the trace starts at 53. With the new code senderLimit is 45, the search again starts at 44, and the same three ranges come out.

Now take "Warning: disk low, Job.Run(Int32 a, Int32 b)", which has neither marker. The closing parenthesis at 43 makes the search step back to the opening one at 26, and the ", " at 17 ends the message. Today x is 18, so the sender is cut with a leading space that Trim removes. With the new code senderLimit is 44 and the sender is the 25 characters from 19, which is the same "Job.Run(Int32 a, Int32 b)". The comment that explains this example mentions x, so it has to be reworded once that variable is gone.

There is one oddity I deliberately leave alone. When details are present, the search for the sender does not step back over a parameter list, so a sender like the one above would come back as "Int32 b)". Fixing that would change what existing lines parse to, which is not what a simplification should do. It deserves its own decision, and with the sender found in one expression it would also be easier to make.

I considered replacing the parser with a regular expression or splitting on commas. A split is wrong at once, because messages and details may hold commas. A regular expression could work, but it would have to reproduce the last-separator searches and the parenthesis step, and proving it equal for odd input is much harder than keeping the same index searches. Staying with IndexOf and LastIndexOf also keeps a malformed line failing in the Substring calls, as it does today, since a missing separator still leads to a negative length.

Tests should pin all four combinations of details and trace, comparing the written line with a literal string so that the missing space in ",Details:" and the order of text and sender are fixed. Round trips should add commas in the details, an empty sender, a sender with several parameters and no details, and a Critical entry. The empty sender is worth its own case: the cut has length zero there, because the separator sits directly before senderLimit, and the result must be an empty string and not an exception.

@@ -16,6 +16,10 @@
   public class VFLogEntry
   {
     #region Fields
+    // Markers of the optional parts of a line; ToString writes them and FromString looks for them.
+    private const string DetailsMarker = ",Details:";
+    private const string TraceMarker = ", Trace:";
+
     private VFLogSeverityTypeE m_Severity;
     private DateTime m_DateTime;
     /// <summary>
@@ -119,7 +123,7 @@
       m_DateTime = DateTime.Now;
       // A stack trace is kept only for Critical and Exception, the two severities whose ToString
       // output includes it.
-      if ((severity != null) && ((severity == VFLogSeverityTypeE.Critical) || (severity == VFLogSeverityTypeE.Exception)))
+      if ((severity != null) && KeepsTrace(severity.Value))
       {
         m_Trace = GetTrace();
       }
@@ -151,6 +155,11 @@
       {
         m_Severity = (VFLogSeverityTypeE)severity;
       }
+    }
+
+    private static bool KeepsTrace(VFLogSeverityTypeE severity)
+    {
+      return (severity == VFLogSeverityTypeE.Critical) || (severity == VFLogSeverityTypeE.Exception);
     }
 
     private string GetSenderFromStackTrace()
@@ -219,56 +228,35 @@
       split[1] = text.Substring(text.IndexOf(dateString) + dateString.Length + 2);
       int indexStartSplit = split[1].IndexOf(':');
       string severity = split[1].Substring(0, indexStartSplit).Trim();
-      int indexEndSplit = split[1].IndexOf(",Details:");
+      int indexDetails = split[1].IndexOf(DetailsMarker);
+      int indexTrace = split[1].IndexOf(TraceMarker);
+      // The index just past the sender, which ends at ", Trace:" or at the end of the line.
+      int senderLimit = (indexTrace == -1 ? split[1].Length : indexTrace);
+      int indexEndSplit = indexDetails;
       if (indexEndSplit == -1)
       {
-        int indexSenderEnd = split[1].IndexOf(", Trace:");
-        // Points at the last character of the sender, just before ", Trace:" or at the end of the
-        // line.
-        indexSenderEnd = (indexSenderEnd == -1 ? split[1].Length : indexSenderEnd) - 1;
+        int indexSenderEnd = senderLimit - 1;
         // A sender taken from the stack ends with its parameter list, which may hold ", ".
         if (split[1][indexSenderEnd] == ')')
           indexSenderEnd = split[1].LastIndexOf('(', indexSenderEnd);
         // Example "Warning: disk low, Job.Run(Int32 a, Int32 b)": stepping back to '(' passes over
-        // the ", " inside the parameters, so the message is "disk low" and x lands on the space
-        // before "Job".
+        // the ", " inside the parameters, so the message is "disk low" and the sender starts at
+        // "Job".
         indexEndSplit = split[1].LastIndexOf(", ", indexSenderEnd);
       }
       string message = "";
       message = split[1].Substring(indexStartSplit + 1, indexEndSplit - indexStartSplit - 1).Trim();
-      // The sender starts one character after the end of the message.
-      int x = indexEndSplit + 1;
-      indexStartSplit = split[1].IndexOf(",Details:");
-      indexEndSplit = split[1].IndexOf(", Trace:");
-      string sender = "";
+      // The ", " before the sender ends the message or, when there are details, the details. These
+      // may hold commas, so the last ", " before the end of the sender counts.
+      int indexSender = (indexDetails == -1 ? indexEndSplit : split[1].LastIndexOf(", ", senderLimit - 1));
+      string sender = split[1].Substring(indexSender + 2, senderLimit - indexSender - 2).Trim();
       string details = "";
-      string trace = "";
-      // The branches depend on which of the ",Details:" and ", Trace:" markers are present. Each
-      // marker chooses where the sender ends and where details or the trace begin. After details,
-      // the sender follows the last ", " before the trace, so details may hold commas.
-      if (indexStartSplit == -1 && indexEndSplit == -1)
-        sender = split[1].Substring(x).Trim();
-      else if (indexStartSplit == -1)
-      {
-        sender = split[1].Substring(x, indexEndSplit - x).Trim();
-        // 8 is the length of ", Trace:".
-        trace = split[1].Substring(indexEndSplit + 8).Trim();
-      }
-      else if (indexEndSplit == -1)
-      {
-        int indexSender = split[1].LastIndexOf(", ");
-        sender = split[1].Substring(indexSender + 2).Trim();
-        // 9 is the length of ",Details:"; the details run up to the last ", " in the line.
-        details = split[1].Substring(indexStartSplit + 9, indexSender - indexStartSplit - 9).Trim();
-      }
-      else
-      {
-        int indexSender = split[1].LastIndexOf(", ", indexEndSplit - 1);
-        sender = split[1].Substring(indexSender + 2, indexEndSplit - indexSender - 2).Trim();
-        details = split[1].Substring(indexStartSplit + 9, indexSender - indexStartSplit - 9).Trim();
-        // The same 8-character skip past ", Trace:".
-        trace = split[1].Substring(indexEndSplit + 7 + 1).Trim();
-      }
+      if (indexDetails != -1)
+      {
+        int indexDetailsText = indexDetails + DetailsMarker.Length;
+        details = split[1].Substring(indexDetailsText, indexSender - indexDetailsText).Trim();
+      }
+      string trace = (indexTrace == -1 ? "" : split[1].Substring(indexTrace + TraceMarker.Length).Trim());
       // The parameterless constructor stamps the current time and a sender taken from the stack;
       // the lines below overwrite both.
       VFLogEntry newEntry = new VFLogEntry();
@@ -292,20 +280,9 @@
       // Only Critical and Exception lines add ", Trace:" and the stored trace, even when the trace
       // is empty. The message comes before the sender, and ",Details:" has no leading space; these
       // are the markers FromString looks for.
-      if ((m_Severity == VFLogSeverityTypeE.Exception) || (m_Severity == VFLogSeverityTypeE.Critical))
-      {
-        if (m_Details != "")
-          return string.Format("{0}> {1}: {3},Details: {4}, {2}, Trace: {5}", m_DateTime.ToString("G", CultureInfo.InvariantCulture), m_Severity, m_Sender, m_Text, m_Details, m_Trace);
-        else
-          return string.Format("{0}> {1}: {3}, {2}, Trace: {5}", m_DateTime.ToString("G", CultureInfo.InvariantCulture), m_Severity, m_Sender, m_Text, m_Details, m_Trace);
-      }
-      else
-      {
-        if (m_Details != "")
-          return string.Format("{0}> {1}: {3},Details: {4}, {2}", m_DateTime.ToString("G", CultureInfo.InvariantCulture), m_Severity, m_Sender, m_Text, m_Details);
-        else
-          return string.Format("{0}> {1}: {3}, {2}", m_DateTime.ToString("G", CultureInfo.InvariantCulture), m_Severity, m_Sender, m_Text, m_Details);
-      }
+      string details = (m_Details != "" ? DetailsMarker + " " + m_Details : "");
+      string trace = (KeepsTrace(m_Severity) ? TraceMarker + " " + m_Trace : "");
+      return string.Format("{0}> {1}: {2}{3}, {4}{5}", m_DateTime.ToString("G", CultureInfo.InvariantCulture), m_Severity, m_Text, details, m_Sender, trace);
     }
 
     private string GetTrace()
